Sumo's leaping body attack (high punch) often never leaves the ground horizontally and so never lands a hit. On the update that reaches keyframe 26, the leap sets the horizontal jump speed. The landing check in the same update then sees the fighter still standing and cancels that speed straight away. The launch also fires again on every update that stays on keyframe 26, which resets the jump. The landing check also zeroes horizontal speed in unrelated animations.

The leap should launch once per play of the animation. Landing should only count after the fighter has actually been in the air, and only in this attack. The hit should belong to that leap.

Today `Update` does two independent things on every call. If the current animation is this attack's animation and the keyframe is exactly 26, it sets `YSpeed` to `JumpYSpeed`, `YAcc` to 0.01 and `XSpeed` to plus or minus `JumpXSpeed` depending on `TurnedLeft`. Then, whatever the animation, if `owner.IsOnGround()` is true and the keyframe is 26 or later, it sets `XSpeed` back to 0. `IsTargetHit` only reports a hit while `XSpeed` is non-zero, so the horizontal speed is what makes the attack able to connect at all.

The core problem is the ordering inside one call. Nothing between the launch block and the landing block moves the fighter. So on the very update that launches the leap, `IsOnGround()` almost certainly still answers true, and the keyframe is 26, which satisfies `>= 26`. Take a fighter facing right whose first update in this animation at keyframe 26 happens while standing. Under the present lines `XSpeed` becomes `JumpXSpeed` and then, a few lines later, 0. The vertical speed survives, so the fighter probably hops straight up. If the keyframe advances to 27 on the next update, there is no further launch. `XSpeed` stays 0 through the whole window up to keyframe 38, and `IsTargetHit` returns false every time. The attack silently whiffs.

There is a second weakness in the launch itself. It tests only `CurrentKeyframe == 26`, so if a keyframe lasts several updates, which is probably the usual case, every one of those updates resets `YSpeed` to `JumpYSpeed`. Each time the fighter is already rising, the arc gets stretched. The launch should be an event that happens once per play of the animation, not a condition that holds for a stretch of time.

The third weakness is the one the existing comment already admits. The landing check does not look at the animation. Any animation that happens to be at keyframe 26 or beyond while the fighter stands gets its horizontal speed zeroed by this state's `Update`.

The code itself suggests a cheap fix: swap the two blocks so the landing check runs first. That removes the same-update cancellation but leaves the others. The relaunch on every keyframe-26 update remains. So does the risk that the next update, still on keyframe 26 and still on the ground because physics has only moved the fighter slightly or not at all, zeroes the speed again. What is really missing is memory. The state needs to know whether it has launched in this play of the animation, and whether the fighter has actually left the ground since. So I keep two private flags, `launched` and `airborne`.

The new `Update` first clears both flags and returns whenever the animation is not this one or the keyframe is below 26. That fixes the unrelated-animation problem and gives each new play of the attack a clean start, because the animation probably restarts below keyframe 26. While not yet launched, it launches only on keyframe 26, exactly as before, and returns immediately, because the fighter cannot have moved yet. After launch, an update that finds the fighter off the ground marks it `airborne`. The first update that finds it on the ground again while `airborne` zeroes `XSpeed` and clears `airborne`. Because `launched` stays set, the leap cannot fire twice. For the same right-facing fighter, under the new lines `XSpeed` stays at `JumpXSpeed` from keyframe 26 until touchdown, so `IsTargetHit` can register contact in the 26 to 38 window. After landing it is 0, and the rest of the window cannot hit, as the comment there already promises.

`IsTargetHit` also gains a `launched` requirement. The comment at the top says the hit counts while Sumo is moving horizontally during the leap. Without the flag, any horizontal speed left over from elsewhere at keyframe 26 or later, before a launch, could count as the body attack. Tying it to the flag keeps the hit to the leap itself. I reword that comment and the header so neither describes behaviour that no longer exists.

Edge cases. If keyframe 26 is skipped entirely, the launch does not happen, same as today. The difference is that `Update` then leaves `XSpeed` alone instead of zeroing it on the ground. If the leap never leaves the ground at all, `airborne` never sets and `XSpeed` is never cancelled by this state. That is only possible with a non-upward `JumpYSpeed`, and the hit window still closes at keyframe 38. If the state is interrupted mid-leap, the flags are reset on the next update that sees another animation or a low keyframe. Nothing else in the class or its callers needs to change. `AttackFrame`, `IsAttackFrame` and `PrimaryBlock` are untouched.

A test should drive this state with a fake owner on the ground at keyframe 26 and check that `XSpeed` equals the signed `JumpXSpeed` after one `Update` for both facings. It should call `Update` twice more on keyframe 26 and check `YSpeed` is not reset once the owner is off the ground. It should then report the owner on the ground at keyframe 30 and expect `XSpeed` 0, and confirm that another animation at keyframe 30 on the ground leaves `XSpeed` alone.

@@ -1,5 +1,6 @@
 /*
- * Sumo's leaping body attack: at keyframe 26 the fighter jumps forward. During keyframes 26 to 38,
+ * Sumo's leaping body attack: at keyframe 26 the fighter jumps forward once, and landing after it
+ * has left the ground cancels the horizontal motion. During keyframes 26 to 38,
  * its upper torso hitting the enemy's upper torso counts as a hit, but only while it is still
  * moving horizontally.
  */
@@ -11,6 +12,12 @@
 {
     public class HighPunch : BaseHighPunch
     {
+        // Set once the leap has been launched in the current play of the animation.
+        private bool launched;
+
+        // Set once the fighter has actually left the ground after the launch.
+        private bool airborne;
+
         public HighPunch(BasicCharacter f)
             : base(f)
         {
@@ -37,12 +44,23 @@
         public override void Update(GameTime gt)
         {
             
-            // The launch happens only on keyframe 26 of this animation. It sets the jump vertical
-            // speed, a vertical acceleration of 0.01, and the jump horizontal speed with its sign
-            // set by facing.
-            if (owner.CurrentAnimation == GetAnimation())
+            // Outside this animation, or before keyframe 26, the leap has not started yet.
+            if ((owner.CurrentAnimation != GetAnimation()) || (owner.CurrentKeyframe < 26))
+            {
+                launched = false;
+                airborne = false;
+                return;
+            }
+
+            // The launch happens once per play of this animation, on keyframe 26. It sets the jump
+            // vertical speed, a vertical acceleration of 0.01, and the jump horizontal speed with
+            // its sign set by facing.
+            if (!launched)
+            {
                 if (owner.CurrentKeyframe == 26)
                 {
+                    launched = true;
+                    airborne = false;
                     owner.YSpeed = owner.JumpYSpeed;
                     owner.YAcc = 0.01f;
 
@@ -56,11 +74,20 @@
                     }
                 }
 
-            // Landing on or after keyframe 26 cancels horizontal motion; this check does not test
-            // which animation is playing.
-            if ((owner.IsOnGround()) && (owner.CurrentKeyframe >= 26))
+                // The fighter has not moved yet, so it still stands on the ground here.
+                return;
+            }
+
+            // Landing only counts once the fighter has left the ground after the launch; it then
+            // cancels horizontal motion.
+            if (!owner.IsOnGround())
+            {
+                airborne = true;
+            }
+            else if (airborne)
             {
                 owner.XSpeed = 0f;
+                airborne = false;
             }
         }
 
@@ -69,8 +96,9 @@
             hitPart = string.Empty;
             attackPart = "up_torso";
 
-            // Once XSpeed is 0 after landing, later frames in the window cannot hit.
-            if ((owner.XSpeed != 0f) && (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso")))
+            // Only the launched leap can hit; once XSpeed is 0 after landing, later frames in the
+            // window cannot hit.
+            if (launched && (owner.XSpeed != 0f) && (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso")))
             {
                 hitPart = "up_torso";
                 return true;
